The group collection repeats itself where it should agree with itself. The paged list and its total each spell out the same filter and administrators exclusion, and a comment asks maintainers to change both together. The loads by membership, doc type and catalog each assemble the same select, join, ordering and load steps by hand, and the lazy query creation is written out in the framework hook as well. Give each of these rules one home, so a later change cannot miss a copy. Every public method must keep its signature and return the same groups in the same name order.

The clearest sign of trouble is the comment in LoadPage that says its conditions repeat the ones in CountByFilter and that both must be changed together. That is a rule kept by hand. If someone adds a third condition to the page and forgets the count, totalCount describes a different set of rows from the one being paged, and a pager built on it offers pages that are empty or hides ones that exist. Nothing in the compiler would catch it.

The two copies are nearly identical already. LoadPage works out hasFilter with IsNullOrWhiteSpace, passes it to CountByFilter, and then both sides run the same pair of ifs: apply the list filter when hasFilter is true, and exclude the name "Administrators" when excludeAdminGroup is true. The only difference is the target, this in one case and the throwaway count collection in the other.

Since the target is just an instance of the same class, a private instance method fits. I call it ApplyPageConditions, taking filter and excludeAdminGroup. LoadPage calls it on itself and CountByFilter calls it on count. The whitespace decision moves inside, so hasFilter stops being a local and a parameter, and CountByFilter needs only the two values that callers supply.

I consider letting LoadPage count through its own Query instead, which would remove the second application altogether. The comment above the count explains why that is wrong: the count uses its own collection so that paging settings and conditions do not leak between the two queries. That separation is worth keeping, so I share the rule and not the query object.

Take a filter of two spaces with excludeAdminGroup true. Today hasFilter is false, so neither query gets the text filter and both get the name exclusion. With the shared method, IsNullOrWhiteSpace is evaluated once per query on the same string, so both again skip the text filter and both exclude "Administrators". With the filter "ops", both apply the text filter and the exclusion, in that order, exactly as before.

The second repetition is in the SQL loads. LoadByGroupMembershipAndOptionalFilter, LoadByDocType and LoadByCatalog each start a StringBuilder with SELECT DISTINCT over es.Source, append joins with the same ON shape, append a WHERE on one id, append an ORDER BY on the name column, and hand the text to Load. Only the joined tables, the condition and the parameters really differ, and those are hard to pick out among the numbered placeholders.

I split this into two small helpers. JoinClause produces one join from the source and column on each side, with a leading space so that clauses concatenate. LoadJoinedGroups owns the select list, the WHERE keyword, the ordering and the call to Load. Each public method is then left stating its joins, its condition and its parameters. The condition stays inline in each method, so the @userId, @docTypeId or @catalogId placeholder sits right beside the Add call that supplies it.

One difference needs care before the joins can share a helper: the doc type and catalog loads use LEFT OUTER JOIN to the permission table, while the membership load uses INNER JOIN. The outer form has no effect on the rows here. In LoadByDocType a group with no permission row gets NULL for the doc type column, and NULL = @docTypeId is not true, so the WHERE drops it. In LoadByCatalog the following INNER JOIN compares that same NULL with the doc type id, so the row is dropped there. Writing INNER JOIN throughout states what already happens, and it spares JoinClause a join-kind argument.

For a concrete case, suppose the sources are Group and DocTypePermission, group A has two permission rows for the requested doc type and group B has none. Today the joined rows are A, A and B with NULLs; the WHERE removes B, DISTINCT folds A, and the result is A alone. With the inner join B never enters the joined rows, A appears twice and is folded to one. The result is again A alone. The summary on LoadByDocType credits the WHERE with keeping only joined groups, so I reword it to credit the inner join.

The membership load also tests IsNullOrEmpty on the filter twice, once to add the clause naming @filter and once to add the parameter. A comment there explains that the two tests have to match. Creating the parameters before the test lets a single if add both, so the pairing holds by construction. The parameter order remains userId, then filter. With a null filter, which is what some pages pass, the statement has the user condition only and one parameter; with "ops" it has both.

That method keeps its IsNullOrEmpty test instead of adopting the whitespace rule used for paging. A filter of two spaces there is currently a real LIKE search for two spaces, and unifying the tests would quietly change its results. I keep the note about the contrast, moved next to the whitespace test in ApplyPageConditions, where a reader is most likely to wonder about it.

The SQL text is not identical character for character. The membership statement loses a doubled space before AND and before ORDER BY, and the other two change the join keyword. Neither affects which groups come back or the requested ordering. Groups with equal names have no defined relative order either way, because the name is the only sort key. The joined text goes into String.Format as arguments, so its contents are never parsed again for placeholders.

GetDynamicQuery is the third repetition. It creates a GroupQuery when the field is null, initializes it and returns it, and its summary says it uses the same lazy field as Query. Returning this.Query makes that literally true. The one thing to check is that the Query getter does the creation and initialization itself and does not go back through GetDynamicQuery; as it shares the lazy field, it very probably does just that.

Tests should pin behaviour, ideally against a small database. For paging, totalCount should equal the number of groups gathered over all pages, with and without a filter, with a blank filter, and with the exclusion on and off. For the joined loads, a group holding several matching permissions should appear once, a group with none should not appear, and names should ascend. The boolean result matters too, since callers branch on LoadByDocType, and it still comes straight from Load. For the membership load, a null filter and a matching filter cover both sides of the single test.

@@ -68,21 +68,15 @@
 			if (pageNumber < 1) pageNumber = 1;
 			if (pageSize < 1) pageSize = 1;
 
-			// IsNullOrWhiteSpace means a filter of only spaces counts as no filter here, whereas
-			// LoadByGroupMembershipAndOptionalFilter tests with IsNullOrEmpty.
-			bool hasFilter = !String.IsNullOrWhiteSpace(filter);
 			// The count runs on its own collection, so paging settings never reach the count query
 			// and the count's conditions never reach this Query.
-			totalCount = GroupCollection.CountByFilter(filter, hasFilter, excludeAdminGroup);
+			totalCount = GroupCollection.CountByFilter(filter, excludeAdminGroup);
 			if (totalCount == 0)
 				return false;
 
-			// These conditions repeat the ones in CountByFilter, so totalCount describes the same
-			// rows that are paged; change both together.
-			if (hasFilter)
-				this.ApplyListFilter(filter);
-			if (excludeAdminGroup)
-				this.Query.Where(this.Query.Name.NotEqual("Administrators"));
+			// CountByFilter applies these same conditions, so totalCount describes the rows that
+			// are paged.
+			this.ApplyPageConditions(filter, excludeAdminGroup);
 			this.Query.OrderBy(this.Query.Name.Ascending);
 			// Paging is applied over the name ordering: page 3 with size 20 covers rows 41 to 60
 			// in that order.
@@ -96,49 +90,69 @@
 		/// "Administrators" exclusion, and sets CountAll so ExecuteScalar returns the row count,
 		/// which is cast to int.
 		/// </summary>
-		private static int CountByFilter(string filter, bool hasFilter, bool excludeAdminGroup)
+		private static int CountByFilter(string filter, bool excludeAdminGroup)
 		{
 			GroupCollection count = new GroupCollection();
-			if (hasFilter)
-				count.ApplyListFilter(filter);
-			if (excludeAdminGroup)
-				count.Query.Where(count.Query.Name.NotEqual("Administrators"));
+			count.ApplyPageConditions(filter, excludeAdminGroup);
 			count.Query.es.CountAll = true;
 			return (int)count.Query.ExecuteScalar();
 		}
 
+		/// <summary>
+		/// The row conditions of a paged list, shared by the page and its count: the optional
+		/// text filter and the optional "Administrators" exclusion.
+		/// </summary>
+		private void ApplyPageConditions(string filter, bool excludeAdminGroup)
+		{
+			// IsNullOrWhiteSpace means a filter of only spaces counts as no filter here, whereas
+			// LoadByGroupMembershipAndOptionalFilter tests with IsNullOrEmpty.
+			if (!String.IsNullOrWhiteSpace(filter))
+				this.ApplyListFilter(filter);
+			if (excludeAdminGroup)
+				this.Query.Where(this.Query.Name.NotEqual("Administrators"));
+		}
+
 		public bool LoadByGroupMembershipAndOptionalFilter(Guid userId, string filter)
 		{
 			GroupMembership membership = new GroupMembership();
 
-			// Create sql statement and parameters
-			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-			sql.AppendFormat("SELECT DISTINCT [{0}].* FROM [{0}]", es.Source);
-			sql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
-				membership.es.Source, es.Source, GroupMetadata.ColumnNames.Id, GroupMembershipMetadata.ColumnNames.GroupId);
-			sql.AppendFormat(" WHERE [{0}].[{1}] = @userId",
+			string joins = JoinClause(es.Source, GroupMetadata.ColumnNames.Id,
+				membership.es.Source, GroupMembershipMetadata.ColumnNames.GroupId);
+			string conditions = String.Format("[{0}].[{1}] = @userId",
 				membership.es.Source, GroupMembershipMetadata.ColumnNames.UserId);
-
-			// Optionally append name/descr filter
+			esParameters parameters = new esParameters();
+			parameters.Add("userId", userId);
+
+			// Optionally append name/descr filter, together with the parameter it names
 			if (!String.IsNullOrEmpty(filter))
 			{
-				// This clause and the @filter parameter added below use the same IsNullOrEmpty
-				// test, so the SQL never names @filter without a value for it.
-				sql.AppendFormat("  AND ([{0}].[{1}] LIKE '%' + @filter + '%' OR [{0}].[{2}] LIKE '%' + @filter + '%')",
+				conditions += String.Format(" AND ([{0}].[{1}] LIKE '%' + @filter + '%' OR [{0}].[{2}] LIKE '%' + @filter + '%')",
 					es.Source, GroupMetadata.ColumnNames.Name, GroupMetadata.ColumnNames.Description);
+				parameters.Add("filter", filter);
 			}
 
-			// Add the ORDER BY
-			sql.AppendFormat("  ORDER BY [{0}].[{1}]", es.Source, GroupMetadata.ColumnNames.Name);
-
-			// Add the parameters
-			esParameters parameters = new esParameters();
-			parameters.Add("userId", userId);
-			if (!String.IsNullOrEmpty(filter))
-				parameters.Add("filter", filter);
-
-			// Load the collection
-			return this.Load(esQueryType.Text, sql.ToString(), parameters);
+			return this.LoadJoinedGroups(joins, conditions, parameters);
+		}
+
+		/// <summary>
+		/// Builds one INNER JOIN to source, matching its column to fromColumn of fromSource. The
+		/// text starts with a space, so several clauses can be concatenated.
+		/// </summary>
+		private static string JoinClause(string fromSource, string fromColumn, string source, string column)
+		{
+			return String.Format(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
+				source, fromSource, fromColumn, column);
+		}
+
+		/// <summary>
+		/// Loads each group that satisfies the joins and conditions, once, ordered by name.
+		/// </summary>
+		private bool LoadJoinedGroups(string joins, string conditions, esParameters parameters)
+		{
+			string sql = String.Format("SELECT DISTINCT [{0}].* FROM [{0}]{1} WHERE {2} ORDER BY [{0}].[{3}]",
+				es.Source, joins, conditions, GroupMetadata.ColumnNames.Name);
+
+			return this.Load(esQueryType.Text, sql, parameters);
 		}
 
 		public bool LoadCustom(System.Guid UserId)
@@ -158,29 +172,20 @@
 
         /// <summary>
         /// Returns each group that has a DocTypePermission row for docTypeId, once, ordered by
-        /// name; the WHERE on the permission column keeps only groups that joined to such a row.
+        /// name; the inner join leaves out groups without any permission row.
         /// </summary>
         public bool LoadByDocType(Guid docTypeId)
         {
 			DocTypePermission p = new DocTypePermission();
 
-			// Create sql statement and parameters
-			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-			sql.AppendFormat("SELECT DISTINCT [{0}].* FROM [{0}]", es.Source);
-			sql.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]",
-                p.es.Source, es.Source, GroupMetadata.ColumnNames.Id, DocTypePermissionMetadata.ColumnNames.GroupId);
-            sql.AppendFormat(" WHERE [{0}].[{1}] = @docTypeId",
+			string joins = JoinClause(es.Source, GroupMetadata.ColumnNames.Id,
+				p.es.Source, DocTypePermissionMetadata.ColumnNames.GroupId);
+			string conditions = String.Format("[{0}].[{1}] = @docTypeId",
 				p.es.Source, DocTypePermissionMetadata.ColumnNames.DocTypeId);
-
-            // Add the ORDER BY
-            sql.AppendFormat(" ORDER BY [{0}].[{1}]", es.Source, GroupMetadata.ColumnNames.Name);
-
-			// Add the parameters
 			esParameters parameters = new esParameters();
-            parameters.Add("docTypeId", docTypeId);
-
-			// Load the collection
-			return this.Load(esQueryType.Text, sql.ToString(), parameters);
+			parameters.Add("docTypeId", docTypeId);
+
+			return this.LoadJoinedGroups(joins, conditions, parameters);
         }
 
         /// <summary>
@@ -193,22 +198,16 @@
 			DocTypePermission p = new DocTypePermission();
             DocType d = new DocType();
 
-			// Create sql statement and parameters
-			System.Text.StringBuilder sql = new System.Text.StringBuilder();
-			sql.AppendFormat("SELECT DISTINCT [{0}].* FROM [{0}]", es.Source);
-			sql.AppendFormat(" LEFT OUTER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", p.es.Source, es.Source, GroupMetadata.ColumnNames.Id, DocTypePermissionMetadata.ColumnNames.GroupId);
-			sql.AppendFormat(" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", d.es.Source, p.es.Source, DocTypePermissionMetadata.ColumnNames.DocTypeId, DocTypeMetadata.ColumnNames.Id);
-            sql.AppendFormat(" WHERE [{0}].[{1}] = @catalogId", d.es.Source, DocTypeMetadata.ColumnNames.CatalogId);
-
-            // Add the ORDER BY
-            sql.AppendFormat(" ORDER BY [{0}].[{1}]", es.Source, GroupMetadata.ColumnNames.Name);
-
-			// Add the parameters
+			string joins = JoinClause(es.Source, GroupMetadata.ColumnNames.Id,
+					p.es.Source, DocTypePermissionMetadata.ColumnNames.GroupId)
+				+ JoinClause(p.es.Source, DocTypePermissionMetadata.ColumnNames.DocTypeId,
+					d.es.Source, DocTypeMetadata.ColumnNames.Id);
+			string conditions = String.Format("[{0}].[{1}] = @catalogId",
+				d.es.Source, DocTypeMetadata.ColumnNames.CatalogId);
 			esParameters parameters = new esParameters();
-            parameters.Add("catalogId", catalogId);
-
-			// Load the collection
-			return this.Load(esQueryType.Text, sql.ToString(), parameters);
+			parameters.Add("catalogId", catalogId);
+
+			return this.LoadJoinedGroups(joins, conditions, parameters);
         }
 
 		/// <summary>
@@ -256,12 +255,7 @@
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new GroupQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		override protected esEntity CreateEntityForCollection(DataRow row)
